The example run can only ever try one moon, once. The moon name is fixed in the code. If that moon is not registered, the lookup fails with a bare exception instead of a useful message. Every run also ends after a single landing and departure, so nothing checks the ship through several days in a row.

I want a way to choose the moon and the number of days when starting the example. Running it with no arguments must behave exactly as it does today. A wrong moon name or a bad day count should give a clear message and a distinct exit code instead of a crash.

Today `Main` takes no arguments. After the lobby is built it prints the MOONS page and picks the level with `start.levels.First(l => l.PlanetName == "77 Bikini Bottom")`. It then changes level to it, prints the map screen text and plays exactly one day inline. That day is one lever pull, a wait of up to 1200 seconds for landing and late day, a second pull, and a wait of up to 60 seconds for `inShipPhase`. The exit code is 0 or 1 from that single day.

This has two gaps. The first is the lookup. Its own comment admits that `First` throws if no level has that name. So a missing or renamed registered moon surfaces as an `InvalidOperationException`, not as a message saying which moon was wanted and which ones exist. The second gap is that the day sequence lives inline in `Main`. It cannot be repeated, and the run never shows whether a second landing works after the ship has come back to orbit.

I will give `Main` a `string[] args` parameter, which the runtime accepts as an entry point. Nothing else in the program calls `Main`. The tests go through `Game.Wake`, `Game.LaunchAndMenu`, `Game.Lobby`, `Game.Run` and `Game.Frame`, and none of those change.

The first argument is the moon, defaulting to a `DefaultMoon` constant that holds "77 Bikini Bottom". The second is a day count, defaulting to 1. Positional arguments are enough for a two-value example. A flag parser would be more code than the feature it serves.

The day count is read before `Wake`. A typo such as "3 x", or more than two arguments, prints the usage text and returns 2 straight away. It does not step fifteen seconds of launch screen and a lobby first. A count below 1 is treated the same way, because zero days would make the run pass without landing anywhere.

In self-test mode the arguments are ignored entirely. That mode drives its own rounds and should not fail because of leftover command-line text.

The moon cannot be looked up that early. The level list only exists once `Lobby` has put Titan in front of the registered levels. So the lookup stays where it is now, after the MOONS page is printed.

When nothing matches, the new code prints "No moon matches" with the given name and returns 2. The list the user needs has just been printed above that message. Using 2 keeps 1 meaning what the doc comment already says: the ship is still on the moon.

Matching goes in three steps:
- An exact `PlanetName` match comes first, so the default behaves exactly as before.
- Next comes a case-insensitive match on the whole name.
- Last comes a case-insensitive match on the name without its leading route number, so "titan" finds "8 Titan" and "bikini bottom" finds "77 Bikini Bottom".

The looser steps only succeed when exactly one level fits. An ambiguous bare name gives the same "no match" answer rather than quietly landing somewhere unexpected. A name with no leading digits before its first space is compared whole.

The day sequence moves into its own method, which returns `inShipPhase`. Its loop conditions, the 1200- and 60-second limits, the two pulls and the two printed lines stay character for character.

`Main` calls it once per day. When more than one day is asked for, it prints a "Day n of m" header first. The first day that ends still on the moon returns 1, since the ship cannot leave a moon it never left. The level change and map screen text happen once, before the first day, because the ship stays on the same moon throughout.

The MOONS page string also moves into a small method, with its existing comment. This keeps `Main` readable, and the page text itself does not change.

Take the no-argument run first. Under the present lines it prints the page, the description, "Landed on 77 Bikini Bottom, day at …" and "Back in orbit", and returns 0. Under the new lines `moonName` is "77 Bikini Bottom" and `days` is 1. The exact match finds the same level, no day header is printed because `days` is 1, and the same four outputs appear in the same order with the same exit code.

Now take the arguments "titan 2". Today these would simply be ignored. With the change, the exact and whole-name checks fail. The bare name of "8 Titan" is "Titan", which matches, so the level with `levelID` 0 is chosen. The run then prints "Day 1 of 2" and "Day 2 of 2", each followed by its landing and leaving lines.

The argument "Bikini" alone finds no level, because the bare name is "Bikini Bottom". So the run prints the page and the no-match line, and returns 2.

One point still has to be checked. The second day's landing wait depends on `shipHasLanded` going false in orbit, and probably on `TimeOfDay` starting the day over after a landing. If the time of day stayed at 0.9 or more from the day before, the wait would end as soon as the ship touched down. The printed "day at" value would show that clearly. Choosing an already-current level, as with "titan", probably only redoes what `Lobby` set.

Tests should cover the matching rules: exact, case-insensitive, bare name, an ambiguous or unknown name returning null, and a name without a number. They should also cover that the bad-argument paths return 2 without waking anything. A lobby test playing two days on one moon would cover the repeat. The doc comment on `Main` gains the meaning of 2 and the description of the arguments. The old `First` comment is replaced, since the lookup no longer throws.

@@ -26,15 +26,37 @@
     /// </summary>
     public const float Frame = 0.05f;
 
-    /// <summary>
-    /// Returns the process exit code: 0 when the ship has landed, left and is back in orbit, 1 when
-    /// it is still on the moon after the waits; in self-test mode 0 only if the game quits within
-    /// 3600 seconds of game time, and 1 if Run gets through the whole hour.
-    /// </summary>
-    public static int Main()
+    // The moon a run without arguments lands on.
+    const string DefaultMoon = "77 Bikini Bottom";
+
+    // Printed, with exit code 2, when the arguments cannot be read.
+    const string Usage = "Usage: [moon] [days] - moon is a name from the MOONS list, such as \"77 Bikini Bottom\" or titan, "
+        + "and days a whole number of at least 1; with no arguments the ship lands once on 77 Bikini Bottom.";
+
+    /// <summary>
+    /// Returns the process exit code: 0 when the ship has landed, left and is back in orbit on every
+    /// day asked for, 1 when it is still on the moon after the waits of some day, 2 when the
+    /// arguments cannot be read or name no moon; in self-test mode the arguments are ignored, and it
+    /// returns 0 only if the game quits within 3600 seconds of game time, and 1 if Run gets through
+    /// the whole hour.
+    /// </summary>
+    /// <param name="args">
+    /// Optional: the moon to land on, then how many days to play there; without them the run lands
+    /// once on 77 Bikini Bottom.
+    /// </param>
+    public static int Main(string[] args)
     {
         // Only the file's presence matters; its contents are never read.
         bool autotest = File.Exists(Path.Combine(AppContext.BaseDirectory, "autotest.flag"));
+        // Read before anything is woken, so a bad count fails without stepping the launch screen;
+        // the moon itself can only be looked up once Lobby has made the levels.
+        string moonName = args.Length > 0 ? args[0] : DefaultMoon;
+        int days = 1;
+        if (!autotest && (args.Length > 2 || (args.Length == 2 && (!int.TryParse(args[1], out days) || days < 1))))
+        {
+            Console.WriteLine(Usage);
+            return 2;
+        }
         // The plugin component exists before any of the game's objects are made.
         Wake();
         LaunchAndMenu();
@@ -50,14 +72,15 @@
         StartMatchLever lever = UnityEngine.Object.FindObjectOfType<StartMatchLever>();
         // Called before the list is printed, so each level's currentWeather is read after it.
         start.SetPlanetsWeather();
-        // One line per level in levels order, with the weather in brackets unless it is None: "* 8
-        // Titan" for Titan as Lobby leaves it, or "* 8 Titan (Rainy)" had it been Rainy; the page
-        // then goes through the terminal's own text pass.
-        Console.WriteLine(terminal.TextPostProcess("MOONS\n" + string.Concat(start.levels.Select(l =>
-            $"* {l.PlanetName}{(l.currentWeather == LevelWeatherType.None ? "" : $" ({l.currentWeather})")}\n"))));
-        // First throws if no level has this name; Titan is the only level Lobby makes itself, so
-        // this moon has to come from PatchedContent.ExtendedLevels.
-        SelectableLevel moon = start.levels.First(l => l.PlanetName == "77 Bikini Bottom");
+        Console.WriteLine(terminal.TextPostProcess(MoonsPage(start.levels)));
+        // Titan is the only level Lobby makes itself, so any other moon has to come from
+        // PatchedContent.ExtendedLevels; an unknown name ends the run below the list just printed.
+        SelectableLevel moon = FindMoon(start.levels, moonName);
+        if (moon == null)
+        {
+            Console.WriteLine($"No moon matches \"{moonName}\"; pick one from the list above.");
+            return 2;
+        }
         // The id is the array index Lobby gave the level, which ChangeLevelServerRpc looks it up
         // by; the terminal's credits are passed on unchanged.
         start.ChangeLevelServerRpc(moon.levelID, terminal.groupCredits);
@@ -65,6 +88,22 @@
         start.SetMapScreenInfoToCurrentLevel();
         Console.WriteLine(start.screenLevelDescription.text);
 
+        // Each day lands on the same moon and leaves again; the first day that ends still on the
+        // moon stops the run with 1, since the ship cannot set off from a moon it never left.
+        for (int day = 1; day <= days; day++)
+        {
+            if (days > 1)
+                Console.WriteLine($"Day {day} of {days}");
+            if (!PlayDay(start, lever))
+                return 1;
+        }
+        return 0;
+    }
+
+    // One day on the chosen moon, starting in orbit: lands, waits for late day, leaves; true once
+    // the ship is back in the ship phase.
+    static bool PlayDay(StartOfRound start, StartMatchLever lever)
+    {
         // In orbit, this first pull starts the landing on the chosen moon.
         lever.PullLever();
         // Steps until the ship has landed and the day is at least 0.9 through, or until 1200
@@ -80,7 +119,7 @@
         for (float t = 0; t < 60f && !start.inShipPhase; t += Frame)
             Frames.Step(Frame);
         Console.WriteLine(start.inShipPhase ? "Back in orbit" : "Still on the moon");
-        return start.inShipPhase ? 0 : 1;
+        return start.inShipPhase;
     }
 
     // Steps frames for this much game time; false once the game has quit.
@@ -241,4 +280,36 @@
         point.position = at;
         return point;
     }
+
+    /// <summary>
+    /// One line per level in levels order, with the weather in brackets unless it is None: "* 8
+    /// Titan" for Titan as Lobby leaves it, or "* 8 Titan (Rainy)" had it been Rainy; the page then
+    /// goes through the terminal's own text pass.
+    /// </summary>
+    static string MoonsPage(SelectableLevel[] levels) => "MOONS\n" + string.Concat(levels.Select(l =>
+        $"* {l.PlanetName}{(l.currentWeather == LevelWeatherType.None ? "" : $" ({l.currentWeather})")}\n"));
+
+    /// <summary>
+    /// The level meant by the given name: an exact PlanetName first, then the whole name in any
+    /// case, then the name without its leading route number ("titan" for "8 Titan"); null when
+    /// nothing fits, or when a looser match fits more than one level.
+    /// </summary>
+    static SelectableLevel FindMoon(SelectableLevel[] levels, string name)
+    {
+        SelectableLevel exact = levels.FirstOrDefault(l => l.PlanetName == name);
+        if (exact != null)
+            return exact;
+        string wanted = name.Trim();
+        SelectableLevel[] matches = levels.Where(l => string.Equals(l.PlanetName, wanted, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (matches.Length == 0)
+            matches = levels.Where(l => string.Equals(BareName(l.PlanetName), wanted, StringComparison.OrdinalIgnoreCase)).ToArray();
+        return matches.Length == 1 ? matches[0] : null;
+    }
+
+    // "8 Titan" gives "Titan"; a name without digits before its first space comes back whole.
+    static string BareName(string planetName)
+    {
+        int space = planetName.IndexOf(' ');
+        return space > 0 && planetName.Take(space).All(char.IsDigit) ? planetName.Substring(space + 1) : planetName;
+    }
 }
